Picking a symbol in the result-set editor only works if a grid cell was clicked first. If an option is clicked with no cell selected, the handler throws. The options layer then stays open and the spin service never hears about it. A click that matches no cell also reopens the options layer for whatever cell was edited last. Option clicks without a real cell selection should simply close the options layer and change nothing.

Today the editor keeps the selected cell in `activeButton`. `onResultSetButtonArrayClick` sets it when the sender matches a grid cell, and it always opens `resultSetOptionsLayer`, whether a match was found or not. `onResultSetOptionClick` walks `possibleResults` and writes into `activeButton.buttonText`, `itemIdentifier` and `symbolIdentifier` without checking it. Only after that loop does it close the layer and push the grid with `spinService.updateResultSet`.

Nothing clears `activeButton` after an option is applied. That gives two weak spots. First, an option click before any cell click dereferences null. The exception aborts the handler before `SetActive(false)` and `updateResultSet`, so the layer stays up. Second, a later stray option click, or a grid click whose sender matches nothing, quietly targets the last edited cell.

The fix belongs at the selection boundary, not in the spin service. I reset `activeButton` to null at the start of every grid click. The outer loop also stops once a match is found, because the existing `break` only leaves the inner loop. The options layer opens only when a cell was actually found; otherwise it is closed.

In the option handler, I close the layer first. If nothing is selected, I return without touching the grid or calling `updateResultSet`, since the grid has not changed. After a successful copy, I clear `activeButton` so each pick consumes exactly one selection.

I considered ignoring the click instead of closing the layer. That would leave a menu open that can never do anything useful, so closing it is the better choice. Pushing the grid on the empty path would be harmless but pointless. The field's doc comment claims the option handler relies on `activeButton` being set, so it has to be reworded to the new contract. The method summaries change as well.

Example one: a fresh menu, and an option labelled WILD is clicked. Today this throws a NullReferenceException at `activeButton.buttonText`, with the layer still active and no update sent. With the change, the layer closes, the grid stays all NORMAL_1, and `updateResultSet` is not called again.

Example two: cell [0][0] is clicked, WILD is picked, and later an option fires again with no new cell click. Today [0][0] is overwritten a second time. With the change, `activeButton` is null after the first pick, so the second click only closes the layer.

The normal flow, a cell click followed by an option click, still copies the values and pushes the full grid once. The existing tests probably only read the grid and options through reflection and flip toggles, so they should be unaffected. A test should pin down the exception-free option click with no selection, and that a second option click leaves the grid untouched.

@@ -77,8 +77,8 @@
   /// </summary>
   private ResultSetButton[][] resultSetButtons; // All buttons, same structure as result sets
   /// <summary>
-  /// Stays null until a grid cell has been clicked, and onResultSetOptionClick relies on it being
-  /// set.
+  /// Set by a grid click and cleared again once an option has been applied; while it is null an
+  /// option click only closes the options layer.
   /// </summary>
   private ResultSetButton activeButton; // Button currently being changed
   private ResultSetButton[] possibleResults; // All options to pick 
@@ -414,11 +414,12 @@
   }
 
   /// <summary>
-  /// Finds which cell was clicked; break leaves only the inner loop, and if nothing matches
-  /// activeButton keeps its previous value while the options layer still opens.
+  /// Finds which cell was clicked and opens the options layer for it; a click that matches no cell
+  /// clears activeButton and leaves the options layer closed.
   /// </summary>
   private void onResultSetButtonArrayClick (tk2dUIItem sender) {
-    for (int i = 0; i < resultSetButtons.Length; i++) {
+    activeButton = null;
+    for (int i = 0; i < resultSetButtons.Length && activeButton == null; i++) {
       for (int j = 0; j < resultSetButtons[i].Length; j++) {
         if (resultSetButtons[i][j].button == sender) {
           activeButton = resultSetButtons[i][j];
@@ -426,14 +427,23 @@
         }
       }
     }
+    if (activeButton == null) {
+      resultSetOptionsLayer.SetActive(false);
+      return;
+    }
     resultSetOptionsLayer.SetActive(true);
   }
 
   /// <summary>
-  /// Copies the chosen option's label, identifier and symbolIdentifier into activeButton;
-  /// activeButton must have been set by a grid click first.
+  /// Copies the chosen option's label, identifier and symbolIdentifier into activeButton and then
+  /// clears the selection; with no cell selected the options layer just closes and the grid is not
+  /// pushed again.
   /// </summary>
   private void onResultSetOptionClick (tk2dUIItem sender) {
+    resultSetOptionsLayer.SetActive(false);
+    if (activeButton == null) {
+      return;
+    }
     foreach (ResultSetButton item in possibleResults) {
       if (item.button == sender) {
         activeButton.buttonText.text = item.buttonText.text;
@@ -441,7 +451,7 @@
         activeButton.symbolIdentifier = item.symbolIdentifier;
       }
     }
-    resultSetOptionsLayer.SetActive(false);
+    activeButton = null;
     // Pushes the whole grid again, since the spin service keeps its own copy of the identifiers.
     spinService.updateResultSet(resultSetButtons);
   }
